When a full load of the charge rank reward table fails partway, whatever was read before the failure stays behind. Records parsed so far remain in the cache, and in the keyed binary layout the header and open file remain too. The attempt under the suffixed file name then trips over those leftovers, so a good fallback file is rejected or never opened.

A failed attempt should leave the table as it was before: no new records, no header and no file held open. The fallback name must get a clean try, and successful loads must give the same results as today.

RealLoad tries the configured name first and, if that fails, a second name. That only makes sense if the first attempt leaves nothing behind. In _RealLoad this does not hold. Every source format writes straight into m_oMapCfg, the live cache, while the file is still being read, and the decision that the file is bad can come after many records are already in.

The text format shows it most plainly. Each new ID is stored with m_oMapCfg[oCfg.m_dwID] = oCfg as soon as its row is reached, and a new ID is rejected if _GetChargeRankRewardCfg finds it in that same cache. So the duplicate check cannot tell a key repeated within this file from a key that an earlier failed attempt left there.

Take a text file whose rows carry the IDs 1, 2, 1. Row 0 stores record 1 and row 1 stores record 2. Row 2 has an ID that differs from the previous one and is already present, so the load logs an error for line 5 and returns false. Records 1 and 2 stay in the cache. If the suffixed file is perfectly good and also starts with ID 1, its row 0 finds the leftover record 1, logs an error for line 3 and fails as well. The log then blames a file with nothing wrong in it.

The leftovers matter beyond the fallback. The public lookup by key probably consults m_oMapCfg before it asks whether a load ever succeeded, so a key could come back empty on the first call and as a half-read record on the next. A table that failed to load should not hand out pieces of itself, least of all one that decides which drops are paid.

The keyed binary layout has a second kind of leftover. _RealLoadTableAbstract returns true at once when m_oTableAbstract is set, whatever path it is given. If the first file has a sound header but its record block cannot be decoded, the header and m_oFileStream survive the failure. The attempt under the second name is then told that the header is ready, and it reads the first file again. The second file is never opened.

A smaller form of this sits inside the header loader. When unmarshaling the header throws, the method returns false with the stream still assigned to m_oFileStream. A later attempt opens another file over that field, and the first handle stays open until the runtime happens to collect it.

I want one rule for all three formats: an attempt gathers its records in a map of its own, and they move into m_oMapCfg only once the whole file has been read. The local oLoadedCfg has the same type as the cache, so the whole-map UnMarshal call takes it unchanged. The text parser checks duplicates against oLoadedCfg, which confines the check to the file being parsed. With the example above, the first file still fails at line 5, but the suffixed file starts with an empty map and loads.

Clearing m_oMapCfg on failure looks cheaper, but it is wrong for the keyed layout. There the cache may already hold records that single-key reads put in, and callers may be holding those very objects. A failed full load has no business discarding them. Clearing would also need a call at every failing return, and an exception escaping the text parser would skip them all.

For the same reason I copy into the cache instead of replacing the dictionary. The present loop leaves an existing entry alone when a key is already cached, and the copy keeps that: a key already in m_oMapCfg keeps its current object and only missing keys are added. If key 7 was fetched on its own earlier and a full load then reads keys 7 and 8, key 7 keeps the instance already handed out and key 8 is new. Within one file the first record for a repeated key still wins, because the loop makes the same test against oLoadedCfg.

The header needs a little more care, since it may have been loaded before this attempt. I note at the start whether m_oTableAbstract was already set. If the full read then does not complete and the header was read by this attempt, I close the stream through UnInit and drop the header. If it was there beforehand, single-key reads depend on it and it stays. In that case the attempt under the second name still reuses the earlier header, as it does now, and I accept that: the table had already settled on that file.

A finally block suits this better than cleanup at each exit, because the keyed branch can fail by a plain return as well as through the catch. The flag bComplete is set only after the last record has been decoded, so every other way out counts as failure. In the header loader no flag is needed: m_oTableAbstract still being null in the finally block means that no header was accepted, and UnInit does nothing when no stream was opened.

Once the parser uses its own map, _GetChargeRankRewardCfg has no purpose left. It is private by default, and its comment says it exists for the parser's duplicate check, so I drop it. The comment in the header loader which says that a second call never reopens the file also stops being true, and it has to mention the case where a failed full load gives the header up.

Callers see no change when a load succeeds. CTableMgr keeps a ChargeRankRewardTable in a field, exposes it through a property and logs when its load fails, and none of that needs touching. After a failure they can notice three things: no partial records appear, the header property probably reads as null if the failed attempt was the one that read the header, and the file is no longer held open. The cost is one temporary dictionary per full load, holding references to the same record objects.

A test should pin down the fallback in both formats. For text, a first file with IDs 1, 2, 1 and a valid suffixed file starting with ID 1 must end in a successful load containing only the second file's records. For the keyed layout, a first file with a good header and a damaged record block must lead to the second file being opened. Further cases should check that a failure with no good fallback leaves the cache empty, and that a record fetched singly before a full load is still the same object afterwards.

@@ -94,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same two-name fallback as _LoadTableAbstract, but for a full load.
+	/// Uses the same two-name fallback as _LoadTableAbstract, but for a full load. A failed attempt
+	/// under the first name leaves neither records nor a header behind, so the second name starts
+	/// clean.
 	/// </summary>
 	public bool RealLoad()
 	{
@@ -152,8 +154,17 @@
 		if( strFileName == "" )
 			return false;
 
+		// Records are gathered here and reach m_oMapCfg only after the whole file has been read, so
+		// a failed attempt leaves the cache as it was.
+		SortedDictionary<uint, ChargeRankRewardCfg> oLoadedCfg = new SortedDictionary<uint, ChargeRankRewardCfg>();
+
 		if( !m_bIsTabFile )
 		{
+			// A header that was there before this attempt serves the per-key reads and must survive
+			// a failure; one read by this attempt must not.
+			bool bHadAbstract = m_oTableAbstract != null;
+			bool bComplete = false;
+
 			// Without an abstract, the whole file is one marshaled map.
 			if (!HasTableAbstract)
 			{
@@ -165,7 +176,7 @@
 				}
 				try
 				{
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oLoadedCfg);
 				}
 				catch (Exception )
 				{
@@ -201,16 +212,26 @@
 						ChargeRankRewardCfg oValue = new ChargeRankRewardCfg();
 						os.UnMarshal(ref key);
 						os.UnMarshal(oValue);
-						// On a repeated key the first record wins, and records cached earlier by
-						// per-key reads are not replaced.
-						if( !m_oMapCfg.ContainsKey(key) )
-							m_oMapCfg.Add(key, oValue);
+						// On a repeated key the first record wins.
+						if( !oLoadedCfg.ContainsKey(key) )
+							oLoadedCfg.Add(key, oValue);
 					}
+					bComplete = true;
 				}
 				catch (Exception )
 				{
 					OBBENOR.CLogProcessor.Instance().LOG_CRI("ChargeRankRewardTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
 					return false;
+				}
+				finally
+				{
+					// Without this the next file name would be served from this file's header and
+					// stream.
+					if( !bComplete && !bHadAbstract )
+					{
+						UnInit();
+						m_oTableAbstract = null;
+					}
 				}
 			}
 			if( m_oFileStream != null )
@@ -249,7 +270,7 @@
 				// add entries to the previous record.
 				if( strKey!="" && dwLastKey!=dwKey || i==0 )
 				{
-					if( null != _GetChargeRankRewardCfg(dwKey) )
+					if( oLoadedCfg.ContainsKey(dwKey) )
 					{
 						// The logged line is the row index plus 3; a key that comes back after a
 						// different key is rejected.
@@ -261,7 +282,7 @@
 					pTxtFile.GetUtf16String(i,  "BeginTime", "", out oCfg.m_strBeginTime);
 					pTxtFile.GetUtf16String(i,  "EndTime", "", out oCfg.m_strEndTime);
 					pTxtFile.GetUInt32(i,  "DelayDay", 0, out oCfg.m_dwDelayDay);
-					m_oMapCfg[oCfg.m_dwID] = oCfg;
+					oLoadedCfg[oCfg.m_dwID] = oCfg;
 				}
 				else
 				{
@@ -270,7 +291,7 @@
 				}
 
 				// Fetched again so both branches work on the stored instance.
-				oCfg = _GetChargeRankRewardCfg(dwKey);
+				oCfg = oLoadedCfg[dwKey];
 				bool bHasInited = false;
 
 				// Each of the four column pairs is optional per row: only when the rank or count
@@ -323,6 +344,14 @@
 				dwLastKey = oCfg.m_dwID;
 			}
 			m_bRealLoad = true;
+		}
+
+		// Only a completely read file gets here. Records cached earlier by per-key reads are not
+		// replaced, because callers may already hold them.
+		foreach (KeyValuePair<uint, ChargeRankRewardCfg> elem in oLoadedCfg)
+		{
+			if( !m_oMapCfg.ContainsKey(elem.Key) )
+				m_oMapCfg.Add(elem.Key, elem.Value);
 		}
 
 		return true;
@@ -471,19 +500,6 @@
 	}
 
 	/// <summary>
-	/// Looks only in the cache and never triggers loading, so the text parser can use it to detect
-	/// duplicate keys.
-	/// </summary>
-	ChargeRankRewardCfg _GetChargeRankRewardCfg(uint key)
-	{
-		ChargeRankRewardCfg oCfg = null;
-		if (!m_oMapCfg.TryGetValue(key, out oCfg))
-		{
-			return null;
-		}
-		return oCfg;
-	}
-	/// <summary>
 	/// In abstract mode this reads every record into memory.
 	/// </summary>
 	public SortedDictionary<uint, ChargeRankRewardCfg> GetAllChargeRankRewardCfg()
@@ -587,8 +603,9 @@
 
 	private bool _RealLoadTableAbstract(string strFilePath)
 	{
-		// Once a header is loaded it is reused whatever path is passed, so a second call never
-		// reopens the file.
+		// A loaded header is reused whatever path is passed, so a second call does not reopen the
+		// file. A full load that fails drops the header it read itself, and then the next path is
+		// really opened.
 		if( m_oTableAbstract != null )
 		{
 			return true;
@@ -654,6 +671,15 @@
 			OBBENOR.CLogProcessor.Instance().LOG_CRI("ChargeRankRewardTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
+		finally
+		{
+			// Still null means no header was accepted, so the stream opened above is of no use and
+			// would be lost when the next path is opened.
+			if( m_oTableAbstract == null )
+			{
+				UnInit();
+			}
+		}
 
 		return true;
 	}
